The AI deck is either dealt in a different random order each time or not shuffled at all, so a particular shuffled deal can't be brought back for balancing or testing. Let a designer choose a repeatable shuffle; scenes that don't ask for it keep today's random deal.

The only control over the deal today is the serialized shuffle flag. When it is on, shuffleCardConter walks the child positions of cardContener except the last and sends the child found at each to an index drawn from Random.Range(0,9), which is Unity's shared generator. Nothing here sets that generator's state, so the order depends on whatever seeded it and whoever drew from it before. When it is off, the cards keep the order they were created in. A mixed deal that turns out interesting can't be asked for again. The card game tests already set shuffle to false for this component, which gives a stable order but never runs the loop.

I want a switch plus a seed value, both serialized beside shuffle. A separate switch means every integer, zero included, stays a usable seed. Seeding Unity's shared generator would be shorter, but it would also change every later draw elsewhere in the game, so I prefer a local System.Random created from the seed for each shuffle. Its Next(0,9) excludes the upper bound, as the integer Random.Range does, so both sources give 0 to 8 and the movement rule stays as it is.

Take ten children, A to J, and a first draw of 3: A goes to index 3 and the order becomes B, C, D, A, E and so on, whichever source supplied the 3. The difference is in repeating it. Under the present lines a second load draws afresh and may start with 6. With the switch on and seed 7, both loads get the same nine draws and therefore end in the same order.

The switch defaults to off, so existing scenes should keep the random path, and with shuffle off the seed has no effect. The repeat holds only for the same starting order and child count, and System.Random may produce another sequence on a different runtime. A test should therefore compare two seeded loads with each other rather than against a hard-coded order, and check that shuffle set to false still leaves the order untouched.

@@ -28,6 +28,12 @@
 
 	[SerializeField]
 	private bool shuffle = true;
+	//Si está activo, el mismo shuffleSeed produce siempre la misma mezcla para el mismo deck
+	//No tiene efecto si shuffle está apagado
+	[SerializeField]
+	private bool useShuffleSeed = false;
+	[SerializeField]
+	private int shuffleSeed = 0;
 
 	void	Start(){
 		if (ProjectValues.AspectRatio== EnumAspectRatios._4_3) {
@@ -100,10 +106,18 @@
 	
 	private void shuffleCardConter(){
 		if(shuffle){	
+			// The seeded shuffle has its own generator, so it neither depends on nor alters
+			// the shared UnityEngine.Random sequence.
+			System.Random seededRandom = null;
+			if (useShuffleSeed) {
+				seededRandom = new System.Random(shuffleSeed);
+			}
+
 			// Each pass moves one child to a random index from 0 to 8; the last child is never
 			// picked, and a moved card can be moved again.
 			for (int i = 0; i < cardContener.childCount - 1; i++) {
-				cardContener.GetChild(i).SetSiblingIndex(Random.Range(0,9));
+				int newIndex = (seededRandom != null) ? seededRandom.Next(0,9) : Random.Range(0,9);
+				cardContener.GetChild(i).SetSiblingIndex(newIndex);
 			}
 		}
 	}
